The document types returned for a project are not always the project's own, and their fields are not always the right ones. A type row with no project id (ExpID) still appears in the result for whichever project is asked for. A type with no table gets every field that also has no table. A field whose table name differs from the type's only in letter case or in surrounding blanks is not attached at all. Each project should get only its own types, and each type only the fields of its own table.

The method asks BusinessVisor for two tables, keeps the type rows that belong to ProyID, and builds one TiposDocumento per remaining row. Then, for each type, it scans every field row and attaches the fields whose column 18 matches the type's column 24. Both the project filter and the field match have gaps.

Take the project filter first. The lines remove whatever Select returns for the expression "<column 0 name> <> ProyID". In DataTable expressions a comparison against a null value is not true, so a row whose column 0 is DBNull never satisfies "<> 5" and is never selected for removal. Such a row stays in the table, receives a slot in result (which is sized after the filter), and shows up as a type of the requested project, whatever ProyID was. The comment above the loop says only the types of the requested project are kept, and for rows without an ExpID that is not true. A row with no project id belongs to no project, so it has to be dropped.

The field match compares the two values with ToString() and ==. DBNull.ToString() gives the empty string, and the existing comment already notes that a type whose column 24 is null compares as the empty string. The result is that every type without a table collects every field row whose column 18 is also null or empty. Those fields belong to no particular type, yet they end up under every table-less type of the project. A type with no table should have no fields, not everyone else's stray ones.

The same comparison is also exact to the character. The value is a table name, and the same table can easily be written as "Facturas" in the type catalogue and "FACTURAS" in the field catalogue, or carry a trailing blank from a padded column. SQL Server table names usually resolve without regard to case under the default collation, so both spellings name the same table, but today such a type loses all its fields without any error.

For the filter I considered widening the Select expression with "IS NULL OR" in front of the inequality. That would work, but it keeps building a filter string from a column name, and the null handling would live in expression syntax that is easy to misread. I prefer to take every row with the parameterless Select(), which still returns a separate array so removing rows inside the loop is still safe, and to decide membership in a small private static helper, PerteneceAlProyecto. It returns false for DBNull and otherwise compares Convert.ToInt64 of column 0 with ProyID. I use Int64 so that a bigint ExpID that does not fit in an int cannot throw during the comparison. For the integer ids this column holds, the result is the same as the old numeric comparison.

For the match I add a second helper, NormalizarTabla, which turns null or DBNull into the empty string and otherwise returns the trimmed Convert.ToString of the value. I compute the type's normalized table name once per type, in sTablaTipo, rather than on every pass through the inner loop. I compare it with each field's normalized column 18 using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises, such as the Turkish dotted i, that a culture-aware comparison could bring into identifier matching.

To give table-less types no fields, I put sTablaTipo.Length > 0 into the for condition. When the type has no table the inner loop never runs, the list stays empty, and Campos becomes an empty array. The existing comment that a type with no matching field rows gets an empty array rather than null stays accurate. The skip also saves the whole scan of table 1 for those types. I considered checking the emptiness inside the if instead, but that would still walk every field row for nothing.

Here is an example. Suppose table 0 holds two rows, one with ExpID 5 and column 24 "Facturas", and one with ExpID null and column 24 null. Table 1 holds a field with column 18 "FACTURAS " and a field with column 18 null. Calling TiposDocumento(5) today returns two types. The first has no fields, because "FACTURAS " is not equal to "Facturas". The second has one field, the null-table one. With the new lines the null-ExpID row is removed, so the call returns one type. Its Campos holds the "FACTURAS " field, and the null-table field is attached nowhere.

A second case is a type row with ExpID 5 and column 24 holding "   " next to a field whose column 18 is the empty string. Today the strings differ, so no match, and with the new lines there is also no match, because the type's trimmed name is empty and the loop is skipped. If the type's column 24 were DBNull instead, the old code would attach the field and the new code will not.

A caller can see these differences. Calls for a project no longer return types that have a null ExpID, table-less types come back with empty Campos, and types whose table names differ only in case or blanks now carry their fields. Tabla itself is still filled from column 24 exactly as before, untrimmed, so the reported table name does not change. The rest stays as it is: the conversions of the other columns, the exceptions that a null boolean or integer column still raises, the logging and the rethrow. The header comment at the top of the file describes the match as the same string, so I reword it to say the table names must agree ignoring case and surrounding blanks, and that a type without a table has no fields. I also rewrite the comments next to the filter and the inner loop to match.

Tests should pin down three things using an in-memory DataSet shaped like the visor's output. A type row whose column 0 is DBNull must not appear for any ProyID. A type whose column 24 is null or blank must get an empty Campos even when field rows with a null column 18 exist. A field whose column 18 differs from the type's column 24 only in case and surrounding spaces must be attached. It is also worth checking that a type with ExpID equal to ProyID and an exact table match behaves as before, including the order of its fields.

@@ -1,8 +1,10 @@
 /*
  * Builds the document types of one project, each with its fields, from the two tables returned by
  * BusinessVisor.TiposDocumento(). Table 0 holds the types and table 1 holds the fields. A field
- * belongs to a type when column 18 of the field row and column 24 of the type row give the same
- * string. Both constructors set the static data-layer provider exactly as BusinessSolFL does.
+ * belongs to a type when column 18 of the field row and column 24 of the type row name the same
+ * table, ignoring letter case and surrounding blanks; a type without a table has no fields. Only
+ * type rows whose column 0 equals the requested project are kept, so rows with no project are
+ * dropped. Both constructors set the static data-layer provider exactly as BusinessSolFL does.
  */
 using Syvirix.DAL;
 using System;
@@ -73,6 +75,18 @@
         #endregion
 
         /// <summary>
+        /// Indica si la fila de tipo pertenece al proyecto. Una fila sin proyecto (columna 0 nula)
+        /// no pertenece a ninguno.
+        /// </summary>
+        private static bool PerteneceAlProyecto(DataRow drTipo, int ProyID)
+        {
+            if (drTipo[0] == DBNull.Value)
+                return false;
+
+            return Convert.ToInt64(drTipo[0]) == ProyID;
+        }
+
+        /// <summary>
         /// Obtiene una lista con los tipos de documentos definidos por el cliente
         /// </summary>
         public TiposDocumento[] TiposDocumento(int ProyID)
@@ -91,9 +105,13 @@
                                                     BConnectionString);
 
                 ds = oBVisor.TiposDocumento();
-                // Only the types of the requested project (column 0, its ExpID) are kept.
-                foreach (DataRow drOtro in ds.Tables[0].Select(ds.Tables[0].Columns[0].ColumnName + " <> " + ProyID.ToString()))
-                    ds.Tables[0].Rows.Remove(drOtro);
+                // Only the types of the requested project (column 0, its ExpID) are kept. A row
+                // whose ExpID is null belongs to no project and is dropped as well.
+                foreach (DataRow drOtro in ds.Tables[0].Select())
+                {
+                    if (!PerteneceAlProyecto(drOtro, ProyID))
+                        ds.Tables[0].Rows.Remove(drOtro);
+                }
 
                 // k always equals i, because every remaining type row produces exactly one entry.
                 int i = 0;
@@ -121,12 +139,15 @@
                     result[k].Activo = Convert.ToBoolean(ds.Tables[0].Rows[i][7]);
                     
                     List<CamposDocumento> lstCamposDocumento = new List<CamposDocumento>();
+                    string sTablaTipo = NormalizarTabla(ds.Tables[0].Rows[i][24]);
                     x = 0;
                     // Every field row is checked for every type, so the cost grows with types
-                    // times fields. A type whose column 24 is null compares as the empty string.
-                    for (x = 0; x <= ds.Tables[1].Rows.Count - 1; x++)
+                    // times fields. Table names are compared trimmed and ignoring case. A type
+                    // with no table (null or blank column 24) has no fields, so it is never
+                    // matched against field rows that lack a table as well.
+                    for (x = 0; sTablaTipo.Length > 0 && x <= ds.Tables[1].Rows.Count - 1; x++)
                     {
-                        if (ds.Tables[1].Rows[x][18].ToString() == ds.Tables[0].Rows[i][24].ToString())
+                        if (string.Equals(NormalizarTabla(ds.Tables[1].Rows[x][18]), sTablaTipo, StringComparison.OrdinalIgnoreCase))
                         {
                             CamposDocumento campoDocto = new CamposDocumento();
 
@@ -173,5 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el nombre de tabla sin espacios alrededor, o cadena vacía si el valor es nulo.
+        /// </summary>
+        private static string NormalizarTabla(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+
+            return Convert.ToString(valor).Trim();
+        }
+
     }
 }
